When an operator types or scans a privilege card number and presses Enter, an unknown card, a card that is not active and a failed lookup all look the same: nothing happens. Tell the operator which of these it was, naming the card number and, for an inactive card, its status. Enter in an empty box stays quiet, and so do other places that load card details.

Enter in `txtCardNo` calls `LoadPrevCardDetails`, which has three quiet ways to end without a usable card. No row comes back and the `Rows.Count > 0` block is skipped; the row's `Status` differs from "Active" and the method returns; or something throws and the empty catch swallows it. The method is `void`, so the key handler cannot tell any of these from success. That matters most when one card has already been loaded and a second one fails: the party name, address and mobile number of the first stay on the form while the box shows the second number, and nothing warns the operator.

The obvious shortcut is a message box inside `LoadPrevCardDetails` itself. I don't want that, because the form's draft and bank POS code also calls it, and a dialog there would interrupt work that is not a card entry. Instead the method returns a string: empty when the card is loaded, otherwise the reason. That other caller uses it as a bare statement, which still compiles and simply drops the result. A `bool` would also be compatible, but it would merge an unknown card with a blocked one, and those need different answers at the counter.

Take card 1001 with status "Blocked". At present Enter runs the lookup, hits the status check and returns with no sign of it. With the change the handler shows: Card 1001 is not active. Its status is "Blocked". For 9999 with no matching row, the present code skips the block and ends; the new code shows: Card 9999 was not found. An "Active" card yields an empty string, so no dialog appears. The status comparison stays exact, so "active" in lower case is still refused, but the quoted status now makes the cause plain, including when it is blank.

An empty box needs care. Enter there still runs the lookup as it does today, but I suppress the message when the trimmed text is empty, since the operator is probably just moving on. A failure part-way through is the other awkward case: if `pkgPrivilegeCardID` does not convert, the party fields are already filled while `PrivilageCardID` keeps its earlier value. I leave the fields as they are, because clearing them could wipe a name typed by hand, but the operator now hears that the details could not be loaded. I qualify `MessageBox` in full, since the form's own base library may well have a type of that name.

A test should pin the return value for an active card, an inactive one, an unknown one and a lookup that throws, and check that the first is empty and the others name the card number. It should also confirm that the fields are untouched for an inactive or unknown card, and that only Enter with a non-blank number leads to a dialog. The method's summary has to change too, because it says failures are ignored.

@@ -679,7 +679,12 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                LoadPrevCardDetails();
+                string Problem = LoadPrevCardDetails();
+                // Enter in an empty box stays silent, so the operator can pass over the card number.
+                if (Problem != "" && txtCardNo.Text.Trim() != "")
+                {
+                    System.Windows.Forms.MessageBox.Show(Problem, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -687,10 +692,14 @@
         /// Looks up the typed card number and stops if no row comes back or Status is not exactly
         /// "Active". Customer details are copied into both the privilege panel fields and the main
         /// party fields, and the card number goes into txtGatePassNo. The previous balance is
-        /// points plus amount, so 120 and 30.5 give 150.5. Any failure is ignored, leaving fields
-        /// already set as they are.
+        /// points plus amount, so 120 and 30.5 give 150.5. Any failure leaves fields already set as
+        /// they are.
         /// </summary>
-        void LoadPrevCardDetails()
+        /// <returns>
+        /// An empty string when the card was loaded, otherwise the reason it was not, worded for
+        /// the operator. Showing it is left to the caller.
+        /// </returns>
+        string LoadPrevCardDetails()
         {
             try
             {
@@ -698,7 +707,12 @@
                 ds = new CydaVo.Masters.PrivilageCard().LoadPrivilegeCardByCardNo(txtCardNo.Text);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (ds.Tables[0].Rows[0]["Status"].ToString() != "Active") return;
+                    string Status = ds.Tables[0].Rows[0]["Status"].ToString();
+                    if (Status != "Active")
+                    {
+                        // The quotes keep a blank status recognisable in the message.
+                        return "Card " + txtCardNo.Text + " is not active. Its status is \"" + Status + "\".";
+                    }
 
                     double Balance = 0;
 
@@ -714,12 +728,17 @@
                     txtMobileNo.Text = txtPCardMobileNo.Text;
                     PrivilageCardID = Convert.ToInt32(ds.Tables[0].Rows[0]["pkgPrivilegeCardID"].ToString());
                 }
+                else
+                {
+                    return "Card " + txtCardNo.Text + " was not found.";
+                }
 
             }
             catch (Exception ex)
             {
-
-            }
+                return "The details of card " + txtCardNo.Text + " could not be loaded.";
+            }
+            return "";
         }
 
         /// <summary>
